The level info page lists the five threshold times, lights the earned stars and places the best time on a bar, but it never says which threshold the player should aim for next or how far the best time is from it. Players have to compare the best time against the list themselves. The page should mark the next threshold the best time has not yet reached and, where the scene provides a label for it, show how much time is still missing. Nothing should be marked when every threshold is met or no best time exists. Closing the page should leave the threshold labels as they were.

Show copies the manager's ladder into Times, reverses it, writes each entry into TimeDisplay, lights the first k stars and sets mBar through PercentageCalculate. PercentageCalculate tells me how the reversed order reads. It walks k down from 4 and stops at the first entry where TIME < Times[k] or FloatEqual(TIME, Times[k]), and a hit at index 4 gives a full bar. So after reversal Times runs from the loosest threshold at index 0 to the strictest at index 4, and meeting an entry means being at or under it, within the 0.01 tolerance. The page has everything it needs to name the next goal but never does.

The next goal is the first index, counting up from 0, whose threshold LevelBest has not met. Because the thresholds shrink as the index grows, once one is missed every later one is missed too, so the first miss is exactly the next star. I test "not met" as LevelBest > Times[i] && !FloatEqual(LevelBest, Times[i]). That is the exact negation of the bar's own condition, so a best time equal to a threshold counts as met in both places.

The page gets two outputs. The TimeDisplay label at that index is recoloured with a public NextGoalColor, defaulting to Color.yellow, so every scene gets the highlight without setup. An optional public UILabel, NextGoal, receives the missing time through GenericFunction.IntToTimeString, the same formatter used for the thresholds. The scene builder assigns MissionNum, CardNum and mBar by hand and would leave a new field unset, so NextGoal must be allowed to stay null. When it is null the gap is simply not written. I considered recolouring the stars instead, but Stars reflect the saved count from PlayerData.Level_GetStars, which may not match what the best time implies. The threshold text is the honest place for a goal computed from the best time.

IntToTimeString takes an int, and LevelBest is a float. I round the gap up with Mathf.CeilToInt so that the gap shown is never too small to earn the star. With a ladder of 30, 40, 50, 60, 90 reversed into Times 90, 60, 50, 40, 30 and a best of 45, the page today shows the bar at 0.6 + (1 - 5/10) * 0.2 = 0.7 and nothing else. With the new lines, index 0 (90), 1 (60) and 2 (50) are met, index 3 (40) is not, so the fourth label turns yellow and NextGoal shows the formatted 5. A best of 45.3 shows 6. A best of 25 meets all five, so nothing is highlighted and NextGoal is hidden.

A best of zero means no record; Show already forces the bar to 0 for it. I skip the search in that case, so no label is coloured and NextGoal is hidden. Otherwise every threshold would read as met, since zero is under all of them, and the page would treat no record like a best that meets every threshold. I hide NextGoal through gameObject.SetActive rather than writing some placeholder text, and switch it back on when there is a goal.

Recolouring needs undoing. CloseWindow already puts the stars back to the unlit sprite, so it should also put the highlighted label back to the colour it had. I remember that colour in NormalTimeColor at the moment of highlighting. A single ClearNextGoal restores it and resets NextGoalIndex to -1. It runs from CloseWindow and also at the start of ShowNextGoal. If Show is reached twice without a close, I then never capture the highlight colour as the "normal" one, and never leave two labels marked.

Show indexes Times through TimeDisplay.Length, so the scene probably has five labels. I still check NextGoalIndex < TimeDisplay.Length before touching a label, since the index comes from Times.Length. The bar, the stars, the time texts and the order of CloseWindow's existing calls stay as they are. The new call sits after the bar is set, and the restore runs before the game state is touched.

A test should pin the best of 45 case to index 3 with a gap of 5. It should check that a best exactly equal to 40 moves the goal to index 4, that a best of 25 and a best of 0 highlight nothing and hide NextGoal, and that after CloseWindow every TimeDisplay label has its original colour. It should also check that Show works with NextGoal left null.

@@ -18,6 +18,12 @@
 	public UIProgressBar mBar;
 	
 	private int[] Times = new int[5];
+	
+	// Optional label for the time still missing to the next threshold; may stay unset.
+	public UILabel NextGoal;
+	public Color NextGoalColor = Color.yellow;
+	private int NextGoalIndex = -1;
+	private Color NormalTimeColor;
 	
 	
 	public override void Show ()
@@ -50,6 +56,8 @@
 		{
 			mBar.value = 0;	
 		}
+		
+		ShowNextGoal();
 	}
 	
 	
@@ -60,6 +68,8 @@
 		{
 			Stars[i].spriteName = StarNonAcquireSpriteName;	
 		}
+		
+		ClearNextGoal();
 		
 		LevelGameManager.instance.GameState = LevelGameManager.GameState_Running;
 		LevelGameManager.instance.ResumeTimeScale();
@@ -133,6 +143,48 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Marks the first threshold in the reversed Times that LevelBest has not met and writes the
+	/// missing time into NextGoal. Nothing is marked when all are met or there is no best time.
+	/// </summary>
+	private void ShowNextGoal()
+	{
+		ClearNextGoal();
+		if(!FloatEqual(LevelBest, 0))
+		{
+			for(int i = 0;i < Times.Length;i++)
+			{
+				if(LevelBest > Times[i] && !FloatEqual(LevelBest, Times[i]))
+				{
+					NextGoalIndex = i;
+					break;
+				}
+			}
+		}
+		if(NextGoalIndex >= 0 && NextGoalIndex < TimeDisplay.Length)
+		{
+			NormalTimeColor = TimeDisplay[NextGoalIndex].color;
+			TimeDisplay[NextGoalIndex].color = NextGoalColor;
+		}
+		if(NextGoal != null)
+		{
+			NextGoal.gameObject.SetActive(NextGoalIndex >= 0);
+			if(NextGoalIndex >= 0)
+			{
+				NextGoal.text = GenericFunction.IntToTimeString(Mathf.CeilToInt(LevelBest - Times[NextGoalIndex]));
+			}
+		}
+	}
+	
+	private void ClearNextGoal()
+	{
+		if(NextGoalIndex >= 0 && NextGoalIndex < TimeDisplay.Length)
+		{
+			TimeDisplay[NextGoalIndex].color = NormalTimeColor;
+		}
+		NextGoalIndex = -1;
+	}
+	
 	private bool FloatEqual(float a, float b)
 	{
 		return Mathf.Abs(a-b) < 0.01f;
